OnTaskProgress and OnTaskResult hand Java only the raw handle of the task wrapper. After that handle is read, nothing keeps the wrapper reachable. If a collection runs before the Java method has taken hold of the object, the wrapper can be finalized and its reference released while the call still depends on it.

The temporary Java array has a related flaw. Its local reference is freed only after the copy-back succeeds, so a failing copy-back leaks it.

Both calls should keep the task valid for the whole Java call and always release the temporary array, without changing how results are copied back.

The two managed-to-Java methods share one marshalling pattern. Each builds a Java array with JNIEnv.NewArray and fills a two-slot JniArgumentValue buffer with `task.Handle` and the array reference. It then calls InvokeVirtualVoidMethod. In the finally block, when arrayObjects is non-null, it copies the Java array back into the managed one and deletes the local reference. The Java method receives only IntPtr values, so the task wrapper is not referenced anywhere after its Handle property is read.

That gap is the first cause. For the garbage collector, `task` is dead once `task.Handle` has been evaluated into args[0]. A wrapper that was created just for this call is a likely case, such as one obtained through GetObject by a caller. Such a wrapper can then be collected and finalized while InvokeVirtualVoidMethod is still preparing or making the JNI call. Finalization releases the reference that the Java call is about to use. The failure is rare and depends on timing, so it belongs in the code rather than being left to luck. The array elements do not have this problem, because NewArray has already stored them into a Java array that holds its own strong references. `this` is also safe, since it is passed to InvokeVirtualVoidMethod as an object and not as a handle.

The second cause is in the finally block. CopyArray and DeleteLocalRef sit in sequence inside one `if`. If the copy-back throws, the local array reference is never deleted. When many calls arrive on a thread that never returns to Java, those local references pile up in the JNI local reference table.

The obvious alternative is to keep the existing finally block and add a GC.KeepAlive call after the `if`. That fixes the lifetime problem but still leaves the leak when CopyArray fails. Instead I nest a try/finally inside the existing finally. The inner try does the copy-back. The inner finally deletes the local reference and calls GC.KeepAlive(task). Placing KeepAlive in the innermost finally means the wrapper stays reachable on every path out of the method, including a Java exception surfacing from InvokeVirtualVoidMethod. I guard the delete with `nativeArray != IntPtr.Zero` instead of `arrayObjects != null`. NewArray returns a zero handle for a null array, so the two conditions describe the same case. The new one states the real requirement: delete only what was created. The copy-back stays conditional on `arrayObjects != null`, exactly as today.

Take OnTaskProgress(task, new Java.Lang.Object[] { a }) as an example. Today the Java method gets the task's handle and a one-element array, and `a` (or whatever Java stored at index 0) is copied back. With the change, the arguments and the copy-back are the same. The only difference is that the task wrapper is guaranteed to survive until the call returns. Now take OnTaskResult(task, null). Today nativeArray is zero, nothing is copied and nothing is deleted. With the change the same holds, because the delete is skipped for a zero handle, and `task` is still kept alive. Passing a null task still produces IntPtr.Zero in args[0]. GC.KeepAlive(null) is harmless.

The Java-to-managed handlers n_OnTaskProgress and n_OnTaskResult need no change for this purpose. They receive references owned by the Java caller, use DoNotTransfer, and do not pass raw handles onward.

OnTaskResult mirrors OnTaskProgress, so both finally blocks change identically. The header comment describes the round trip and should now also state the lifetime guarantee and the unconditional release of the temporary array. The comment at the top of OnTaskResult says the method mirrors OnTaskProgress, which stays true. I extend it to say the task is kept alive as well. The old finally comments, which say the delete happens only for non-null input, would become inaccurate, so I replace them.

A test could call OnTaskProgress in a loop with freshly wrapped Task objects while forcing collections from another thread. It would check that the Java side always sees a valid task. A second test could make the copy-back fail and check that the local reference count does not grow. Null task and null array inputs should keep behaving as they do now.

@@ -3,7 +3,9 @@
  * progress and result notifications can pass in both directions between Java and C#. A C# call to
  * OnTaskProgress or OnTaskResult copies the object array into a new Java array and invokes the
  * Java method. It then copies the array back, so changes the Java code made are visible to the
- * caller. Java calls into an overriding C# subclass enter through n_OnTaskProgress or
+ * caller. The task wrapper is kept reachable until the Java call has returned, and the temporary
+ * Java array is always released, even when copying back fails. Java calls into an overriding C#
+ * subclass enter through n_OnTaskProgress or
  * n_OnTaskResult. These rebuild a managed array, call the virtual method, and copy its contents
  * back into the Java array.
  */
@@ -103,12 +105,21 @@
             }
             finally
             {
-                // Runs even when the Java call throws. Elements are copied back and the local
-                // array reference is deleted only when arrayObjects is non-null.
-                if (arrayObjects != null)
+                // Runs even when the Java call throws. Elements are copied back only when
+                // arrayObjects is non-null.
+                try
                 {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeArray, arrayObjects);
-                    JNIEnv.DeleteLocalRef(nativeArray);
+                    if (arrayObjects != null)
+                        JNIEnv.CopyArray<Java.Lang.Object>(nativeArray, arrayObjects);
+                }
+                finally
+                {
+                    // The local array reference is released even if the copy-back fails. Only
+                    // task's raw handle reached Java, so the wrapper is kept reachable until here
+                    // to stop a collection from releasing it during the call.
+                    if (nativeArray != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(nativeArray);
+                    GC.KeepAlive(task);
                 }
             }
         }
@@ -136,7 +147,8 @@
         public virtual unsafe void OnTaskResult(Task task, Java.Lang.Object[] arrayObjects)
         {
             // Mirrors OnTaskProgress: the results make a round trip through a temporary Java
-            // array, so changes made by the Java method show up in arrayObjects.
+            // array, so changes made by the Java method show up in arrayObjects, and task stays
+            // reachable for the whole Java call.
             IntPtr nativeArray = JNIEnv.NewArray<Java.Lang.Object>(arrayObjects);
             try
             {
@@ -147,11 +159,18 @@
             }
             finally
             {
-                // As in OnTaskProgress, this is skipped for null input.
-                if (arrayObjects != null)
+                // As in OnTaskProgress, the copy-back is skipped for null input.
+                try
                 {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeArray, arrayObjects);
-                    JNIEnv.DeleteLocalRef(nativeArray);
+                    if (arrayObjects != null)
+                        JNIEnv.CopyArray<Java.Lang.Object>(nativeArray, arrayObjects);
+                }
+                finally
+                {
+                    // Always releases the temporary array and keeps task alive past the call.
+                    if (nativeArray != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(nativeArray);
+                    GC.KeepAlive(task);
                 }
             }
         }
